When a report's layout file cannot be resolved, the error texts from GetFilePath mislead whoever has to fix the configuration. One complains about a node called 'value' when the 'formater' attribute is missing, and none says which file or mapping entry is at fault. Reword them in correct English so each points at the actual problem. Error codes, levels and the conditions that raise them stay the same.

GetFilePath throws in five situations, and the wording of each is weak. The worst is the check for a missing attribute: it tests node.Attributes["formater"] but says "The node 'value' is not exist in the file of xml". Someone who follows that text looks for a thing called 'value', which the code never asks for. The next message, for an empty attribute, speaks only of "the value of node". Neither says which entry in the mapping file is wrong, and "The path of file is not exist" does not say which file is absent. An empty report id is also described as null, although the test covers both.

Take an entry with id "Sales01" and no formater attribute, requested as "sales01". Today the text is "The node 'value' is not exist in the file of xml". With the new wording it is "The 'formater' attribute is missing from the file element with id 'Sales01' in xml\Aggregate\FileMapping.xml". If the attribute is present but empty, the text says that it is empty, for the same id and file. When the mapping file itself is absent, "The path of file is not exist" becomes "The report mapping file xml\Aggregate\FileMapping.xml does not exist".

I quote the id as the mapping file spells it, not as the caller passed it. The comparison ignores case, so the two can differ, and the spelling in the XML is the one a maintainer will search for. For the file I give the path relative to the Gaia.AbsPath root instead of the combined path: it is enough to find the file and keeps the installation directory out of a text that may end up in front of a user. The relative path now serves both the lookup and the messages, so I keep it in one local constant; otherwise the texts could drift away from the file that is really opened.

Each throw keeps its GaiaError and GaiaLevel, and the conditions and their order are untouched, so code that reacts to the error code behaves as before. The chart and dat formatters call this method and pass nothing new. What does change for a caller is the message text, so it still has to be checked that nothing compares or translates the old strings. The check for an empty combined path can hardly fire, since the second part given to Path.Combine is never empty; I reword it only so that it matches its neighbours.

A test should pin down the two attribute cases separately, with an id whose case differs from the request, and assert that the message contains the mapped id and the word formater. It should also cover an absent mapping file, and both null and "" as the report id, which share one message. The method comment gains a sentence on what the messages identify, because that is now something a reader can rely on.

@@ -60,25 +60,32 @@
         /// first element whose id equals reportid, ignoring case, it returns that element's
         /// formater attribute combined with the same root. It returns null when no element matches,
         /// and it throws when the mapping file is absent or the matched element has no non-empty
-        /// formater.
+        /// formater. Those messages name the mapping file by its path below the root, and the ones
+        /// about a matched element also give its id as the mapping file spells it.
         /// </summary>
         public string GetFilePath(string reportid)
         {
+            const string mappingFile = "xml\\Aggregate\\FileMapping.xml";
+
             if (string.IsNullOrEmpty(reportid))
             {
-                throw new GaiaException("The ID of report is null", GaiaError.NullArguments, GaiaLevel.Error);
-            }
-
-            string xmlFolder = Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"), "xml\\Aggregate\\FileMapping.xml");
+                throw new GaiaException("The report ID is null or empty", GaiaError.NullArguments, GaiaLevel.Error);
+            }
+
+            string xmlFolder = Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"), mappingFile);
 
             if (string.IsNullOrEmpty(xmlFolder))
             {
-                throw new GaiaException("The path of file is null", GaiaError.PathUnavailable, GaiaLevel.Error);
+                throw new GaiaException(
+                    string.Format("The path of the report mapping file {0} is empty", mappingFile),
+                    GaiaError.PathUnavailable, GaiaLevel.Error);
             }
 
             if (!File.Exists(xmlFolder))
             {
-                throw new GaiaException("The path of file is not exist", GaiaError.PathUnavailable, GaiaLevel.Error);
+                throw new GaiaException(
+                    string.Format("The report mapping file {0} does not exist", mappingFile),
+                    GaiaError.PathUnavailable, GaiaLevel.Error);
             }
 
             XmlDocument doc = new XmlDocument();
@@ -94,13 +101,18 @@
                     {
                         if (node.Attributes != null && node.Attributes["id"].Value.ToUpperInvariant() == reportid.ToUpperInvariant())
                         {
+                            string mappedId = node.Attributes["id"].Value;
                             if (node.Attributes["formater"] == null)
                             {
-                                throw new GaiaException("The node 'value' is not exist in the file of xml", GaiaError.PathUnavailable, GaiaLevel.Error); ;
+                                throw new GaiaException(
+                                    string.Format("The 'formater' attribute is missing from the file element with id '{0}' in {1}", mappedId, mappingFile),
+                                    GaiaError.PathUnavailable, GaiaLevel.Error);
                             }
                             if (String.IsNullOrEmpty(node.Attributes["formater"].Value))
                             {
-                                throw new GaiaException("The value of node is not exist in the file of xml", GaiaError.PathUnavailable, GaiaLevel.Error);
+                                throw new GaiaException(
+                                    string.Format("The 'formater' attribute is empty on the file element with id '{0}' in {1}", mappedId, mappingFile),
+                                    GaiaError.PathUnavailable, GaiaLevel.Error);
                             }
 
                             return Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"), node.Attributes["formater"].Value);
